On Android the hardware back button does nothing while the newsfeed is open, so the only way out is the on-screen close button. Once the close button has appeared, back should close the menu the same way. Repeated close requests during the short closing delay should still close it only once.

Today the menu only closes through OnCloseClicked, which the close button calls. Awake turns off navigation events through SendNavigationEvents(false), and nothing in the menu polls for a back or Escape key. So on devices with a back button, pressing it while the newsfeed covers the screen probably does nothing. Users expect back to dismiss a full-screen overlay. Update already knows when the close button becomes usable: the time > timeCloseButtonDelay branch sets buttonCloseButton.interactable to true.

I put the back-key check inside that same branch and have it call OnCloseClicked. This has two effects. Back cannot skip the close-button delay, which the delay exists to enforce. A back press also goes down exactly the same path as a tap: click sound, the "Newsfeed Close" event, and the half-second callOnCloseDelayed wait before Close. I considered a separate path that calls Close directly, but it would skip the sound and the analytics event, and would fire before the delay had passed.

Adding a second way to close brings up an existing gap. OnCloseClicked starts a new callOnCloseDelayed coroutine each time it is called. A tap followed by a back press, or two quick taps, within the half-second window would run Close twice. That means WillHideInterstitial, OnCloseNewsfeed and ForceHideBanner(false) twice, two unsubscribes, and a doubled "Newsfeed Close" event. A private closing flag, set on the first call, makes later calls return early. Every request after the first is then ignored, whether it comes from a tap or a key. The single OnCloseClicked call that exists today behaves exactly as before.

Examples, with delay 2 s: at time 1.5 s a back press does nothing now and still does nothing, because the branch is not entered. At time 2.25 s a back press does nothing today, but will play the sound, log the close and destroy the menu 0.5 s later. Calling OnCloseClicked twice today schedules two Close calls. Afterwards it schedules one. A test should call OnCloseClicked twice and check that the close event is logged once. It should also check that the menu survives a back press before the delay.

@@ -219,6 +219,13 @@
             if (canvasGroupCloseButton.alpha > 1) {
                 canvasGroupCloseButton.alpha = 1;
             }
+
+            // The platform back button (Escape) acts like the close button, but only once the
+            // close button itself is available.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCloseClicked();
+            }
         }
     }
 
@@ -255,8 +262,19 @@
         Close();
     }
 
+    /// <summary>
+    /// Set by the first close request so that further taps or back presses during the
+    /// half-second delay start no second close.
+    /// </summary>
+    bool closing;
+
     public void OnCloseClicked()
     {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
         audioSource.Play();
         StartCoroutine(callOnCloseDelayed());
         GameEngineSingleton<GameEngineAnalytics>.Instance.LogEvent("Newsfeed Close");
